The telemetry component offers two options, one for suspension travel and one for individual wheel data, but turning them on changes nothing: the samples carry no wheel values and the exported file has no extra columns. Anyone tuning a vehicle gets an incomplete recording with no hint why. With an option on, each sample should hold readings for every wheel, and the exported CSV should append the matching columns after the existing ones. Say so in the log if the vehicle has no wheel colliders. With both options off, exports must stay exactly as they are, and so must the shorter CSV string.

The recorder exposes recordSuspension and recordWheelData next to each other in the inspector, both off by default, with tooltips that promise suspension travel and individual wheel data. Neither promise is kept. RecordFrame finishes its TelemetryData with engineTorque and slipAngle and adds it straight to recordedData, and the sample class ends at slipAngle with no member that could hold a wheel reading. Someone who ticks a box gets a normal-looking recording that silently lacks what they asked for.

The export has the same gap. The header is a fixed run of columns from Timestamp to SlipAngle, plus PosX, PosY and PosZ when recordPosition is on, and the row loop ends with the same optional position block. With position on, a run has 17 columns whether the two wheel options are on or off. So the work has three parts that must agree: take the readings, store them on the sample, and write them out in an order the header describes.

For the source of the readings I use Unity's own WheelCollider, found under the component's GameObject. The vehicle controller probably has its own wheel wrappers, but I would be guessing at their members, whereas WheelCollider gives rpm, ground contact and slip, and its pose shows how far the suspension is extended. It still has to be checked that the vehicles used here carry Unity wheel colliders in their hierarchy, which is probably so for a physics-driven car.

The lookup should not run on every sample, because walking the hierarchy allocates and the results need a fixed order. I keep the array in a private field, fill it the first time a sample needs it, and reset it to null in StartRecording. A new run therefore sees wheels that have been swapped since the last one, while within a run an index always means the same wheel. Doing the lookup lazily also covers code that sets isRecording directly and never goes through StartRecording. With both options off, no search happens at all.

I ask for inactive colliders as well. If only active ones were returned, a wheel switched off before the first sample would be missing for the whole run, and its neighbours would take lower numbers than in other runs of the same car. A wheel destroyed partway through is different: its slot in the array stays, but the sample stores null for it, and the export leaves those cells empty. Writing zeros there would look like a stationary wheel hanging at full droop, which is a false reading.

Suspension travel needs a definition, because a raw local position is hard to compare between cars. I take the wheel pose, convert it into the collider's local space, measure how far it sits below the collider centre, and turn that into a fraction of suspensionDistance. The result is 0 when fully extended and 1 when fully compressed, clamped to that range. With a centre at height 0, a suspensionDistance of 0.2 and a wheel sitting at -0.05, the extension is a quarter of the distance and the stored travel is 0.75. A collider with no suspension distance reports 0, which avoids dividing by zero.

I prefer the pose to computing travel from the ground contact point. The contact point only exists while the wheel touches something, so an airborne wheel would need a separate rule, and the radius would enter the arithmetic too. The pose answers in both cases, and a wheel in the air simply reads as extended. Slip does depend on contact, so I store forwardSlip and sidewaysSlip only when GetGroundHit succeeds and 0 otherwise. The grounded value beside them tells the reader which zeros mean no contact.

When either option is on, I read the complete set for each wheel and let the export choose columns from the two flags. This follows how recordPosition already behaves at the header and in the rows, where the flag's value at export time decides. It also means that someone who recorded with suspension on can tick wheel data before exporting and still get real values. The alternative, two parallel arrays with their own presence checks, adds code and more ways for header and rows to disagree.

Header and rows must agree on the number of wheels even if an option is switched on or off mid-run, since some samples then have no wheel array. Before writing the header I take the largest wheel count found in any sample, and every row writes that many groups of cells. A sample without wheels contributes bare commas: one per wheel for travel, four per wheel for the other readings. Every line therefore keeps the same number of columns, which matters more to a spreadsheet or script than saving a few characters.

Take a four-wheeled car recorded with position and both options on. Today its header stops at PosZ with 17 columns. Afterwards it continues with Wheel0Travel, Wheel0RPM, Wheel0Grounded, Wheel0ForwardSlip and Wheel0SidewaysSlip, then the same five for wheels 1 to 3, which makes 37. The wheel from the suspension example writes 0.750 in its travel cell. With only suspension on, the file gains just the four travel columns, giving 21. With both off, it has the same 17 as now.

Putting the new columns after the position block is deliberate. Anything that reads the existing columns by position keeps finding them where they were, and the comment about column order has to mention the wheel columns too, because it warns that header and loop must match. The numbers go through the same invariant formatting as the rest, so a comma decimal separator cannot split a value. The shorter CSV string is described as a reduced layout, so I leave it alone.

I number wheels by hierarchy order instead of using object names. Names can contain commas or repeat, and either would spoil the header. The cost is that the reader must know which wheel is index 0, which the hierarchy shows. If a vehicle has no wheel colliders at all, the array is empty and no columns appear, so I log a warning at the lookup. As the empty array is kept, the warning appears once per run and not at every sample.

The prototype manager adds this component to the current vehicle and then starts, stops and exports through the public methods, none of which changes its signature. Its runs probably use the default options, so their files should be identical to today's. The existing check that a file has one line more than the frame count also holds, because wheel cells extend lines and never add any. The only new public surface is the wheel array on the sample and the small class it contains, both purely additive.

A test should pin the off case first, by checking that the header still ends at PosZ or SlipAngle and that samples hold no wheel array. Then, with each option on by itself and with both on, it should compare the number of cells in every row with the header. A run in which an option is toggled between samples should keep that equality and show empty cells for the samples without readings. Finally, travel should stay within 0 and 1, and a wheel without ground contact should report zero slip with grounded false.

@@ -47,6 +47,10 @@
     [Tooltip("Record suspension travel data")]
     public bool recordSuspension = false;
     
+    /// <summary>
+    /// With this or recordSuspension on, each sample reads every wheel in full; the export picks
+    /// its wheel columns from the two flags' values at export time.
+    /// </summary>
     [Tooltip("Record individual wheel data")]
     public bool recordWheelData = false;
     #endregion
@@ -60,6 +64,11 @@
     private List<TelemetryData> recordedData;
     private float nextRecordTime;
     private float recordingStartTime;
+    /// <summary>
+    /// Looked up by the first sample that needs it and kept for the run, so a wheel's index never
+    /// changes between samples; null until then.
+    /// </summary>
+    private WheelCollider[] wheelColliders;
     #endregion
     
     #region Unity Lifecycle
@@ -139,7 +148,64 @@
             slipAngle = slipAngle
         };
         
+        if (recordSuspension || recordWheelData)
+        {
+            data.wheels = ReadWheels();
+        }
+        
         recordedData.Add(data);
+    }
+    
+    WheelData[] ReadWheels()
+    {
+        if (wheelColliders == null)
+        {
+            // Inactive colliders are included, so a wheel that is switched off keeps its index.
+            wheelColliders = GetComponentsInChildren<WheelCollider>(true);
+            if (wheelColliders.Length == 0)
+            {
+                CCDS.DebugLogWarning("No wheel colliders found - wheel telemetry will be empty");
+            }
+        }
+        
+        WheelData[] samples = new WheelData[wheelColliders.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            WheelCollider wheel = wheelColliders[i];
+            // A wheel destroyed during the run leaves a null entry, exported as empty cells.
+            if (wheel == null)
+            {
+                continue;
+            }
+            
+            WheelHit hit;
+            bool grounded = wheel.GetGroundHit(out hit);
+            samples[i] = new WheelData
+            {
+                suspensionTravel = GetSuspensionTravel(wheel),
+                rpm = wheel.rpm,
+                grounded = grounded,
+                forwardSlip = grounded ? hit.forwardSlip : 0f,
+                sidewaysSlip = grounded ? hit.sidewaysSlip : 0f
+            };
+        }
+        
+        return samples;
+    }
+    
+    float GetSuspensionTravel(WheelCollider wheel)
+    {
+        if (wheel.suspensionDistance <= 0f)
+        {
+            return 0f;
+        }
+        
+        // The pose is also valid in the air, where there is no contact point to measure from.
+        Vector3 wheelPosition;
+        Quaternion wheelRotation;
+        wheel.GetWorldPose(out wheelPosition, out wheelRotation);
+        float extension = wheel.center.y - wheel.transform.InverseTransformPoint(wheelPosition).y;
+        return Mathf.Clamp01(1f - extension / wheel.suspensionDistance);
     }
     
     public void StartRecording()
@@ -156,6 +222,8 @@
         recordingStartTime = Time.time;
         // Equal to the current time, so the first sample is taken by the next Update that runs.
         nextRecordTime = Time.time;
+        // Wheels may have been swapped since the last run, so they are looked up again.
+        wheelColliders = null;
         
         CCDS.DebugLog("Telemetry recording started");
     }
@@ -184,11 +252,32 @@
         // Header
         csv.Append("Timestamp,Speed,RPM,Gear,Throttle,Brake,Steer,Handbrake,");
         // Column order here must match the append order in the loop below, including the trailing
-        // optional position columns.
+        // optional position and wheel columns.
         csv.Append("VelX,VelY,VelZ,DriftAngle,EngineTorque,SlipAngle");
         if (recordPosition)
         {
             csv.Append(",PosX,PosY,PosZ");
+        }
+        
+        // Samples taken with both wheel options off have no wheels, so the widest sample decides.
+        int wheelCount = 0;
+        foreach (var frame in recordedData)
+        {
+            if (frame.wheels != null)
+            {
+                wheelCount = Mathf.Max(wheelCount, frame.wheels.Length);
+            }
+        }
+        for (int i = 0; i < wheelCount; i++)
+        {
+            if (recordSuspension)
+            {
+                csv.Append($",Wheel{i}Travel");
+            }
+            if (recordWheelData)
+            {
+                csv.Append($",Wheel{i}RPM,Wheel{i}Grounded,Wheel{i}ForwardSlip,Wheel{i}SidewaysSlip");
+            }
         }
         csv.AppendLine();
         
@@ -215,6 +304,20 @@
                 csv.Append(System.FormattableString.Invariant($",{frame.position.x:F2},{frame.position.y:F2},{frame.position.z:F2}"));
             }
             
+            for (int i = 0; i < wheelCount; i++)
+            {
+                // Missing readings become empty cells, so every row keeps the header's width.
+                WheelData wheel = frame.wheels != null && i < frame.wheels.Length ? frame.wheels[i] : null;
+                if (recordSuspension)
+                {
+                    csv.Append(wheel != null ? System.FormattableString.Invariant($",{wheel.suspensionTravel:F3}") : ",");
+                }
+                if (recordWheelData)
+                {
+                    csv.Append(wheel != null ? System.FormattableString.Invariant($",{wheel.rpm:F1},{(wheel.grounded ? 1 : 0)},{wheel.forwardSlip:F3},{wheel.sidewaysSlip:F3}") : ",,,,");
+                }
+            }
+            
             csv.AppendLine();
         }
         
@@ -406,6 +509,22 @@
         public float driftAngle;
         public float engineTorque;
         public float slipAngle;
+        // Null when both wheel options were off; otherwise one entry per wheel in hierarchy order.
+        public WheelData[] wheels;
+    }
+    
+    /// <summary>
+    /// Readings of one wheel; suspensionTravel runs from 0 (fully extended) to 1 (fully
+    /// compressed), and both slip values are 0 while the wheel is off the ground.
+    /// </summary>
+    [System.Serializable]
+    public class WheelData
+    {
+        public float suspensionTravel;
+        public float rpm;
+        public bool grounded;
+        public float forwardSlip;
+        public float sidewaysSlip;
     }
     #endregion
 }
